In the simulation map settings window, a colour picked for a swatch cannot be taken back on its own. The user must remember and pick the old colour again, or leave the window without OK and lose every other change. Ctrl+click on a swatch should put back the colour the window last loaded for it, leaving everything else alone. A plain click should still open the picker.

ShapeMouseUp treats every click on a swatch alike: it hands the current fill colour to TfrmColorPicker.PickColor and gives the shape a new brush of whatever comes back. The previous brush is dropped at that moment, so the window itself no longer knows what the swatch showed before. The manager still holds the old value until OK, but nothing offers a way to bring one swatch back from it. With this many swatches in one window, a single wrong pick is an annoying thing to repair.

The smallest remedy is to remember the brush a swatch carries just before its first pick, keyed by the shape, and to restore that brush on Ctrl+click. Reading the value back from gNetManager would also give the right colour, but it needs a mapping from each shape to its table, row and column, a third copy of a layout that Setup and the write-back already spell out. Remembering the brush works for any shape that uses this handler and needs no names or indices. I choose a modifier key rather than the right button because the handler does not look at which button was released, so a right click that reaches it keeps doing what it does now.

Take a swatch loaded as red. The user picks blue, then green. Today a Ctrl+click opens the picker again, starting from green, and red is gone. With the change, the first pick stores red, the second leaves that entry alone because the shape is already known, and Ctrl+click sets the fill to red. A later pick of yellow followed by another Ctrl+click gives red again. On a swatch that has not been touched there is no entry, so Ctrl+click leaves its colour alone and opens no picker.

Setup also has to take part, because the reset buttons call it again and it gives each swatch a new brush from the stored values. If the remembered brushes survived that, a swatch loaded red, changed to blue and then reset to grey would jump back to red on Ctrl+click, which is no longer what the window loaded. Clearing the store at the start of Setup makes grey the colour to return to. The stored value is a SolidColorBrush, so the casts that read Fill keep working after a restore. The frame window creates a new TfrmSimMapSettings before calling Show, and neither of those signatures changes.

A test should pin down that two picks followed by Ctrl+click give the loaded colour and not the first pick, that Ctrl+click on an untouched swatch does nothing, that other swatches keep their picked colours, and that a rerun of Setup forgets older brushes. The gesture is not announced anywhere in the window; a hint probably belongs in the markup and can follow separately.

@@ -30,17 +30,37 @@
     /// </summary>
     internal CoreNetwork net;
     /// <summary>
+    /// The brush each swatch carried before its first colour pick since Setup last ran. Swatches
+    /// that have not been clicked since then have no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Shape, SolidColorBrush> loadedFills = new();
+    /// <summary>
     /// Mouse-up handler for the colour swatches. It ignores senders that are not a Shape. For a
-    /// Shape, it passes the current fill colour and the click point to TfrmColorPicker.PickColor,
-    /// then gives the shape a new brush of the returned colour. The new colour lives only in the
-    /// window until Show copies it to gNetManager after OK, so a swatch changed here and then
-    /// abandoned leaves the manager as it was.
+    /// plain click on a Shape, it passes the current fill colour and the click point to
+    /// TfrmColorPicker.PickColor, then gives the shape a new brush of the returned colour. With
+    /// Ctrl held it opens no picker and puts back the colour Setup last loaded into the shape. The
+    /// new colour lives only in the window until Show copies it to gNetManager after OK, so a
+    /// swatch changed here and then abandoned leaves the manager as it was.
     /// </summary>
     public void ShapeMouseUp(object Sender, MouseButtonEventArgs e)
     {
         if (Sender is Shape)
         {
             Shape shape = Sender as Shape;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // A swatch without an entry still shows its loaded colour, so nothing is done.
+                if (loadedFills.TryGetValue(shape, out SolidColorBrush loadedFill))
+                {
+                    shape.Fill = loadedFill;
+                }
+                return;
+            }
+            // Only the first pick stores the brush; later picks must not overwrite it.
+            if (!loadedFills.ContainsKey(shape))
+            {
+                loadedFills.Add(shape, (SolidColorBrush)shape.Fill);
+            }
             // The cast of Fill to SolidColorBrush needs the shape to carry a solid brush, which
             // Setup gives every swatch it fills; any other brush type would throw
             // InvalidCastException here. PointToScreen turns the position relative to the shape
@@ -282,6 +302,9 @@
     {
         // Decimals starts at 0 but is set to 1, or to 2 for metric, before any editor uses it.
         int Decimals = 0;
+        // The swatches are about to get newly loaded colours, so brushes remembered for Ctrl+click
+        // from an earlier run no longer apply.
+        loadedFills.Clear();
         // Each swatch gets a new SolidColorBrush built from the stored int through IntToColor. The
         // solid brush type matters, because ShapeMouseUp and Show both cast Fill back to
         // SolidColorBrush to read the colour.
